When a server test run ends, the form only puts the Start button and the progress bar back to idle. The status strip keeps the text of the last progress message, so nobody can tell how the run went without scrolling through the grid and counting. At the end of a run the status strip should say how many of the started cases passed and how many failed. If a run ends early, it should also say that it is incomplete and how many cases did not finish. Only cases started in that run may count, and the texts should be in German like the rest of the form.

The end of a run arrives in UpdateGUI as a null CGUIUpdate. A non-null parameter writes tsProject, tsStatus and tsProgress; the null branch only enables tsbStart, gives it back its idle text and colour, and sets the progress to 0. Neither text label is touched there, so whatever the last progress message said stays on screen. After a long run that reads as if the final step were still in hand, and the outcome has to be gathered from the grid by eye.

All that is needed for a total is already at hand. Each CTestCase carries a Result, and its ENUM_STATUS has Done and Error for finished cases. The form hands these same objects to MainTask, so I expect the runner to write its results into them, and by the time null arrives they should be final. That order lies in the runner and still has to be checked: if it sent null before setting the last result, the last case would count as unfinished.

The real question is which cases to count. Going over the whole of _lListOfTestCases by Result alone would be wrong, because a case that ran earlier and is not part of this run probably still holds its old Done or Error. Filtering on Selected at the end is closer, but it trusts that nobody changes the flags or the list while the run is going. So I take a separate list, _lCasesOfRun, right before MainTask is called. At that point the grid selection has already been copied into the Selected flags, as the comment beside ClearSelection says, so the filter there gives exactly the cases being started.

Taking that list inside the start branch, next to MainTask, also means it is replaced only when a run really begins. It holds references and not copies, so the results written during the run are seen through it. The field starts as an empty list, which keeps the summary safe even if a null update came before any run; it would then simply report zero cases.

For the unfinished cases I considered a flag set when the user stops the run. I prefer to derive the number: total minus passed minus failed. It covers a stop by the user and any other early end in the same way, and there is no extra state to reset. It relies on the started cases not carrying an old Done or Error into the run, so the reset of their Result at start, which probably happens along with the selection, matters here and should be confirmed.

Take three started cases that end as Done, Error and Done. Under the present lines the null update leaves both labels with the last message, and the only visible change is the button and the progress at 0. With the summary, tsProject reads "Testlauf beendet" and tsStatus reads "2 von 3 bestanden, 1 fehlgeschlagen". If instead the run ends after the first case, with Done, Idle and Idle, the labels read "Testlauf unvollständig" and "1 von 3 bestanden, 0 fehlgeschlagen, 2 nicht abgeschlossen".

I set both labels, because replacing only tsStatus would leave the last project text standing beside the totals. The call sits in the null branch of UpdateGUI, so it already runs where the labels are normally written and needs no extra Invoke. The button and progress handling in that branch stays as it is. The main form creates this form without arguments, and nothing about that changes. The comments on the null update have to mention the summary too, since they describe only the Start button.

A test should pin down the two examples above, plus a second run with a smaller selection after a first one, where the total must equal the second selection only. It should also check that a case still at Busy when null arrives counts as unfinished and turns the heading to the incomplete text, and that a non-null update still writes its own texts unchanged.

@@ -4,7 +4,8 @@
  * calls StartELREVIA on the runner and ties its Close to the form's disposal.
  * UpdateListOfServerDGV and UpdateGUIAsync use Invoke, so runner callbacks change the grid and
  * status strip only on the UI thread. A null CGUIUpdate marks the end of a run and re-enables
- * Start. A third button writes one XML project per logical node and per standard edition.
+ * Start; the status strip then shows how many cases of that run passed, failed or did not finish.
+ * A third button writes one XML project per logical node and per standard edition.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         string _sTargetPath = "";
 
+        /// <summary>
+        /// The cases handed over with the latest start. The summary counts only these, so results
+        /// left from earlier runs don't get into it.
+        /// </summary>
+        List<CTestCase> _lCasesOfRun = new List<CTestCase>();
+
         public FormTest()
         {
             InitializeComponent();
@@ -177,6 +184,9 @@
                         tsProgress.Maximum = 10;
                         tsbStart.Text = " Stop ";
                         tsbStart.BackColor = Color.Red;
+
+                        // Same instances as in the full list, so the results of the run show here.
+                        _lCasesOfRun = _lListOfTestCases.Where(c => c.Selected).ToList();
 
                         //Apee-Thread starten
                         _cAutoTest.MainTask(_lListOfTestCases, UpdateListOfServerDGV, UpdateGUIAsync);
@@ -338,8 +348,8 @@
 
         private void UpdateGUI(CGUIUpdate cParameter)
         {
-            // A null parameter means the run has ended, so the Start button goes back to its idle
-            // state.
+            // A null parameter means the run has ended, so the summary is shown and the Start
+            // button goes back to its idle state.
             if (!(cParameter == null))
             {
                 tsProject.Text = cParameter.Projekt;
@@ -349,6 +359,7 @@
             }
             else
             {
+                ShowRunSummary();
                 tsbStart.Enabled = true;
                 tsbStart.Text = "  Start  ";
                 tsbStart.BackColor = Color.LightGreen;
@@ -356,6 +367,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the totals of the latest run into the status strip. Cases that are neither Done
+        /// nor Error did not finish, for example because the run was stopped.
+        /// </summary>
+        private void ShowRunSummary()
+        {
+            int iTotal = _lCasesOfRun.Count;
+            int iPassed = _lCasesOfRun.Count(c => c.Result == CTestCase.ENUM_STATUS.Done);
+            int iFailed = _lCasesOfRun.Count(c => c.Result == CTestCase.ENUM_STATUS.Error);
+            int iOpen = iTotal - iPassed - iFailed;
+
+            string sSummary = iPassed + " von " + iTotal + " bestanden, " + iFailed + " fehlgeschlagen";
+            if (iOpen > 0)
+            {
+                sSummary += ", " + iOpen + " nicht abgeschlossen";
+                tsProject.Text = "Testlauf unvollständig";
+            }
+            else
+            {
+                tsProject.Text = "Testlauf beendet";
+            }
+            tsStatus.Text = sSummary;
+        }
+
         private void UpdateListOfServerDGV(CTestCase cTestCase)
         {
             UpdateDGVDelegate lUpdateDGVDelegate = new UpdateDGVDelegate(UpdateDGV);
